The account/system existence command can only answer for one system at a time, with a plain true or false. Code that needs to know which of several systems a login belongs to has to write its own loop, remember which codes came back true, and take care not to ask twice for a repeated code.

The command should also accept a login with a set of system codes and return the codes the login is related to, in the order given and without repeats. A missing set should be rejected clearly. The existing single-system check must keep working exactly as it does now.

Today the only question this class answers is whether one login is related to one system. The public entry point takes a login and a single system code, sends a command through the data portal and hands back the Result of the object that returns. That suits a yes or no decision, but it is awkward for a question that follows directly from it: given these systems, which ones does this account have? The answer is a bare bool, so the code it belongs to is lost unless the caller keeps track of it.

The cause is the shape of the entry point and not the query. Each caller with several codes must loop, pair each bool with its code, collect the matches and decide what to do about duplicates. None of that is specific to a screen or a process; it belongs beside the check itself. I want a second static method on this class that takes the login and a sequence of codes and returns the subset for which the relation exists.

The tempting alternative is to let one command carry the whole list and resolve it in a single trip. I decide against that here. The data access side binds one login and one system code as parameters and sets a single bool from the parsed result, so a list-carrying command would need a different query and a different way of returning results. That is a wider change than this class can make alone, and it would alter the serializable command that travels to the server. Building on the existing Execute leaves the command's state as it is and works with the data access in place.

The price is one data portal call per distinct code. I accept it, because a caller looping by hand pays at least the same, and I state it in the remarks so nobody passes hundreds of codes believing it is one query. Repeated codes are skipped before the call, using a set of codes already asked. The comparison is ordinal: whether the database treats "adm" and "ADM" as the same code is probably a matter of its collation, and I do not want to guess here. Two spellings therefore mean two questions, and each gets its own answer.

Take a login "usuario1" related to "ADM" and "BIB" but not to "FIN", and the codes "ADM", "FIN", "ADM", "BIB". With the present entry point the caller makes four calls, gets true, false, true, true, and must still match these to codes and drop the second "ADM". With the new method three calls are made, the second "ADM" is passed over, and the list returned is "ADM", "BIB". For a single question nothing moves: Execute with "usuario1" and "FIN" still gives false.

The edges are few. An empty sequence gives an empty list and never reaches the data portal. A null sequence throws ArgumentNullException naming the parameter, since treating it as empty would read as "this account has no systems", which is a misleading answer to an access question. A null code inside the sequence is not filtered; it goes to Execute just as it would if passed there directly. If one call fails, the exception leaves the method and no partial list is returned, which is right for the same reason.

Around the method, little else has to change. The generic collections namespace must be imported. The class summary speaks only of checking a relation, so it should mention the list form too. The documentation of Execute says merely that it runs the command and leaves its return value blank; with two entry points side by side, it should say that it concerns one system and what true means. Its signature and body stay untouched.

Tests should pin down the order of the returned codes, the removal of repeats, the empty list for an empty sequence and for a login with no matches, and the exception for null. Counting data portal calls for a sequence with duplicates would be worthwhile too, if the test setup can substitute the data access. One case should confirm that the list form agrees with Execute for a single code, both when the relation exists and when it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Nortebex.Syllabus.Framework.Csla.Base;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Clase que controla la consulta a base de datos para comprobar la
-    /// existencia de una relacion usuario sistema
+    /// existencia de una relacion usuario sistema, ya sea para un único sistema
+    /// o para una lista de ellos
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("Object=CuentaSistemaExisteCmd;Assembly=Nortebex.Syllabus.Nucleo.BL")]
@@ -41,11 +43,11 @@
         #region Constructores y Finalizadores
 
         /// <summary>
-        /// Ejecuta el comando.
+        /// Ejecuta el comando para un único sistema.
         /// </summary>
         /// <param name="login">El login.</param>
         /// <param name="sistemaCodigo">El código del sistema.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> si el login está relacionado con el sistema.</returns>
         public static bool Execute(string login, string sistemaCodigo)
         {
             // Login and system code travel with the command object to the data portal, which
@@ -60,6 +62,42 @@
         }
 
         /// <summary>
+        /// Obtiene, de entre los sistemas indicados, aquellos con los que el login está relacionado.
+        /// </summary>
+        /// <remarks>
+        /// Cada código distinto supone una llamada al portal de datos.
+        /// </remarks>
+        /// <param name="login">El login.</param>
+        /// <param name="sistemaCodigos">Los códigos de los sistemas a comprobar.</param>
+        /// <returns>Los códigos relacionados, sin repetir y en el orden recibido.</returns>
+        /// <exception cref="ArgumentNullException">Si <paramref name="sistemaCodigos"/> es nulo.</exception>
+        public static IList<string> ObtenerSistemasAsociados(string login, IEnumerable<string> sistemaCodigos)
+        {
+            if (sistemaCodigos == null)
+            {
+                throw new ArgumentNullException("sistemaCodigos");
+            }
+
+            // Codes are compared exactly as written; whether two spellings mean the same
+            // system is left to the database.
+            HashSet<string> consultados = new HashSet<string>(StringComparer.Ordinal);
+            List<string> asociados = new List<string>();
+            foreach (string sistemaCodigo in sistemaCodigos)
+            {
+                // A repeated code already has its answer, so it costs no further call.
+                if (!consultados.Add(sistemaCodigo))
+                {
+                    continue;
+                }
+                if (Execute(login, sistemaCodigo))
+                {
+                    asociados.Add(sistemaCodigo);
+                }
+            }
+            return asociados;
+        }
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="CuentaSistemaExisteCmd"/>.
         /// </summary>
         private CuentaSistemaExisteCmd()
